The scanner tests check mostly what the scanner does collect. They barely check what it must leave out or what it reports when nothing is found.

Nothing pins down any of these today:
- an element nested inside a sequence item, or inside an undefined-length UN value, must not be taken for a top-level value;
- a private value must be found only under its own creator;
- a tag that no file holds must give empty results and an empty column in the table;
- a scan of no files, or of only a non-DICOM file, must produce the right keys, table and events.

Each of these should be stated as a case.

The suite builds three files for each scan: an explicit VR file with a sequence and a private block, an implicit VR file, and a plain text file. The main test scans them for modality, name, instance number and the ACME private value. It then checks the values that come back. Almost every assertion says that a value is present. The only "absent" checks are the skipped instance number, the "Nobody" lookup and IsKey(c) being false. The sequence in file a is there, but nothing asks whether the scanner might pick up the (0008,1150) inside its item. A regression that flattened nested data sets into the top level would go unnoticed.

I want the absent side covered as thoroughly as the present side. Everything here rests on what the scanner is for: collecting top-level values per file and answering lookups. So I am adding cases and sharpening existing ones, and loosening nothing.

In the main test I add a few assertions next to the ones already there:
- IsKey(b) becomes true alongside IsKey(a), so both DICOM files are stated as keys rather than only implied by the key list.
- GetValue(b, owned) is null. File b has no private block, so the ACME tag resolved for a must not leak into b.
- GetValue(c, name) is null. The text file is not a key, so nothing can be looked up for it.
- Next to the "Nobody" lookup, modality "MR" finds no file through either GetFilenameFromTagToValue or GetAllFilenamesFromTagToValue. "MR" is a real modality that simply isn't present, so this checks the value index rather than a nonsense string.

The first new test requests (0008,1150), the tag that only appears inside the sequence item, together with the patient name. Under the present lines no test ever asks for (0008,1150), so its absence is unchecked. With the new test:
- GetValue(a, referenced) must be null.
- GetValues(referenced) must be empty.
- GetFilenameFromTagToValue(referenced, "1.2") must be null.
- The name "Doe^John" must still be read.

That last point shows the scanner steps over the sequence instead of stopping at it.

The second new test registers the same private element under two creators, "ACME" and "OTHER". "ACME" yields "secret" for a. "OTHER" yields null for a, and "ACME" yields null for b. I also request the patient name. In the main test the private tag is always scanned alongside tags from group 0010 and 0020. I suspect the reader only reads as far as the highest public tag it needs. If so, a scan with only modality might never reach group 0009. Keeping a name tag in the request avoids testing that unrelated question by accident.

The third new test asks for modality and (0010,0020), which none of the files has. I expect:
- a null value and empty GetValues for the missing tag;
- two keys still, since a missing tag does not make a file unreadable;
- a PrintTable output with an empty trailing column on every row.

The expected row layout follows from the main test's expected table. Each row is the file name, then a tab and the value for each requested tag, public tags in tag order and the private tag last, then a newline. Empty values just leave the tab. With modality and patient ID the table is:
- "{a}\tCT\t\n"
- "{b}\tCT\t\n"
- "{c}\t\t\n"

Modality (0008,0060) sorts before (0010,0020), so CT comes first.

Next to the existing UN test I add a variant in which the implicit VR item inside the undefined-length UN value holds its own (0010,0010) "Inner^Xy". The top-level name after the UN value is "Smith^Jo". The current UN test only proves the scanner finds the end of the value. It does not prove that an element inside the value with the same tag as a requested top-level one is ignored. The expected result is still CT and "Smith^Jo".

Checking the bytes of the nested item:
- item start tag, then undefined length;
- tag 10 00 10 00;
- length 8;
- the eight characters of Inner^Xy;
- item delimiter, then sequence delimiter.

That totals 40 bytes, so the value length stays even. I write this file into the same temporary directory the fixture uses, under its own name, so it does not collide with the un.dcm of the neighbouring test.

For the scan edge cases I rely on what the observer test already establishes. In that test, Scan over three files with no requested tags gives one StartEvent followed by three IterationEvents, with nothing after them. So a scan of an empty list should give exactly ["StartEvent"]. GetFilenames, GetKeys and the printed table should all be empty. I avoid comparing the table against an empty literal and use Assert.Empty on the returned string instead. I also mirror the observer test by adding no tags, since that is the configuration whose event sequence is known.

A scan of only the text file, with the name requested, should:
- return true, as the main scan does even though it contains c;
- list one file with no keys;
- give null for GetValue(c, name) and empty GetValues(name);
- print the single row "{c}\t\n";
- send StartEvent then one IterationEvent.

This pins down that a non-DICOM file still counts as an iteration.

The observer test currently ends by removing all observers and checking HasObserver. I extend it so a StartEvent invoked after removal reaches nobody. The starts recorder stays at two events. The dropped command, which is a start observer too, also stays at two: one from the scan and one from the earlier manual invoke. HasObserver being false is a registry question. A post-removal invoke shows that no command is still called.

In EventsCheckTheirKind the mismatch check is only one way round: a StartEvent rejects an IterationEvent. I add three checks:
- the reverse pair, an IterationEvent rejecting a StartEvent;
- a StartEvent rejecting an AnyEvent, since a specific event accepts only its own kind and AnyEvent is a different kind;
- MakeObject on a StartEvent giving another StartEvent, not just for IterationEvent.

The existing comment already says a specific event accepts only its own kind. I widen the MakeObject comment slightly so it still describes both kinds.

The file's header comment lists what the tests cover. I add a sentence for what the scanner must leave out, so the comment stays true.

None of this changes the fixture. File a, file b and the text file are created exactly as before. The main test's counts, key order and expected table remain valid. Every new test opens its own SmartPtrScan with using, the same way the existing tests do. Every call is one the file already makes, apart from xUnit's Assert.Empty.

@@ -3,7 +3,9 @@
  * looked up. The constructor writes three files for each scan: one explicit VR file with a
  * sequence and a private block, one implicit VR file and one plain text file. Tests also cover the
  * scanner's observer list. Commands are registered per event kind and removed by the tag that
- * AddObserver returns. A command is kept alive by the scanner alone.
+ * AddObserver returns. A command is kept alive by the scanner alone. Further cases pin down what
+ * the scanner leaves out: elements nested in a sequence or in an undefined-length UN value,
+ * private values under another creator, tags that no file holds, and scans of no DICOM file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,18 @@
     // All three files are listed, but only the two DICOM files become keys, in the order given.
     Assert.Equal(3, s.GetFilenames().Count);
     Assert.True(s.IsKey(a));
+    Assert.True(s.IsKey(b));
     Assert.False(s.IsKey(c));
     FilenamesType keys = s.GetKeys();
     Assert.Equal(new[] { a, b }, new[] { keys[0], keys[1] });
     Assert.Equal(2, keys.Count);
     Assert.Equal("Roe^Jane", s.GetValue(b, name));
     Assert.Equal("secret", s.GetValue(a, owned));
+    // b has no ACME creator, so the same private tag finds nothing there.
+    Assert.Null(s.GetValue(b, owned));
     Assert.Null(s.GetValue(a, instance));
+    // c is no key, so nothing can be looked up for it.
+    Assert.Null(s.GetValue(c, name));
     ValuesType modalities = s.GetValues(modality);
     // GetValues holds distinct values, so CT from both files counts once.
     Assert.Equal(1, modalities.Count);
@@ -71,6 +78,9 @@
     Assert.True(s.GetValues().Contains("Doe^John"));
     Assert.Equal(b, s.GetFilenameFromTagToValue(name, "Roe^Jane"));
     Assert.Null(s.GetFilenameFromTagToValue(name, "Nobody"));
+    // A real modality that no file holds matches neither one file nor several.
+    Assert.Null(s.GetFilenameFromTagToValue(modality, "MR"));
+    Assert.Equal(0, s.GetAllFilenamesFromTagToValue(modality, "MR").Count);
     Assert.Equal(2, s.GetAllFilenamesFromTagToValue(modality, "CT").Count);
     FilenamesType ordered = s.GetOrderedValues(name);
     Assert.Equal(new[] { "Doe^John", "Roe^Jane" }, new[] { ordered[0], ordered[1] });
@@ -78,6 +88,51 @@
     // The skipped instance stays empty, and c has only empty columns.
     Assert.Equal($"{a}\tCT\tDoe^John\t\tsecret\n{b}\tCT\tRoe^Jane\t\t\n{c}\t\t\t\t\n", Helpers.Written(os => s.PrintTable(os)));
     Assert.Contains($"{b}\n  (0008,0060) -> [CT]\n  (0010,0010) -> [Roe^Jane]\n", s.toString());
+  }
+
+  [Fact]
+  public void ElementsInsideASequenceAreNotCollected() {
+    using SmartPtrScan s = Scanner.New();
+    // (0008,1150) occurs in a only inside the item of the sequence at (0008,1115).
+    Tag referenced = new Tag(0x0008, 0x1150), name = new Tag(0x0010, 0x0010);
+    s.AddTag(referenced);
+    s.AddTag(name);
+    Assert.True(s.Scan(files));
+    Assert.Null(s.GetValue(a, referenced));
+    Assert.Equal(0, s.GetValues(referenced).Count);
+    Assert.Null(s.GetFilenameFromTagToValue(referenced, "1.2"));
+    // The sequence is stepped over, so the name after it is still read.
+    Assert.Equal("Doe^John", s.GetValue(a, name));
+  }
+
+  [Fact]
+  public void PrivateTagIsFoundOnlyUnderItsOwnCreator() {
+    using SmartPtrScan s = Scanner.New();
+    var owned = new PrivateTag(0x0009, 0x0001, "ACME");
+    var other = new PrivateTag(0x0009, 0x0001, "OTHER");
+    // The name keeps the request reaching past group 0009, as in the scan above.
+    s.AddTag(new Tag(0x0010, 0x0010));
+    s.AddPrivateTag(owned);
+    s.AddPrivateTag(other);
+    Assert.True(s.Scan(files));
+    Assert.Equal("secret", s.GetValue(a, owned));
+    // Same group and element, but no block in a is reserved by OTHER.
+    Assert.Null(s.GetValue(a, other));
+    Assert.Null(s.GetValue(b, owned));
+  }
+
+  [Fact]
+  public void TagThatNoFileHoldsGivesNoValuesAndAnEmptyColumn() {
+    using SmartPtrScan s = Scanner.New();
+    Tag modality = new Tag(0x0008, 0x0060), id = new Tag(0x0010, 0x0020);
+    s.AddTag(modality);
+    s.AddTag(id);
+    Assert.True(s.Scan(files));
+    // A missing tag does not make a file unreadable, so both DICOM files stay keys.
+    Assert.Equal(2, s.GetKeys().Count);
+    Assert.Null(s.GetValue(a, id));
+    Assert.Equal(0, s.GetValues(id).Count);
+    Assert.Equal($"{a}\tCT\t\n{b}\tCT\t\n{c}\t\t\n", Helpers.Written(os => s.PrintTable(os)));
   }
 
   [Fact]
@@ -90,6 +145,19 @@
     string file = Helpers.WriteDicom(Path.Combine(Path.GetDirectoryName(a), "un.dcm"), "1.2.840.10008.1.2.1",
       (0x0008, 0x0060, "CS", Helpers.Pad("CT")), (0x0009, 0x0010, "LO", Helpers.Pad("PRIV")), (0x0009, 0x1001, "UN", implicitItem),
       (0x0010, 0x0010, "PN", Helpers.Pad("Smith^Jo")));
+    Assert.Equal(new[] { "CT", "Smith^Jo" }, Helpers.Values(file, new Tag(0x0008, 0x0060), new Tag(0x0010, 0x0010)));
+  }
+
+  [Fact]
+  public void NameInsideAnUndefinedLengthUNIsNotTakenForTheTopLevelName() {
+    // Like the case above, but the implicit VR item holds its own (0010,0010) "Inner^Xy".
+    byte[] implicitItem = { 0xFE, 0xFF, 0x00, 0xE0, 0xFF, 0xFF, 0xFF, 0xFF, 0x10, 0x00, 0x10, 0x00, 8, 0, 0, 0,
+      (byte)'I', (byte)'n', (byte)'n', (byte)'e', (byte)'r', (byte)'^', (byte)'X', (byte)'y',
+      0xFE, 0xFF, 0x0D, 0xE0, 0, 0, 0, 0, 0xFE, 0xFF, 0xDD, 0xE0, 0, 0, 0, 0 };
+    string file = Helpers.WriteDicom(Path.Combine(Path.GetDirectoryName(a), "un-nested.dcm"), "1.2.840.10008.1.2.1",
+      (0x0008, 0x0060, "CS", Helpers.Pad("CT")), (0x0009, 0x0010, "LO", Helpers.Pad("PRIV")), (0x0009, 0x1001, "UN", implicitItem),
+      (0x0010, 0x0010, "PN", Helpers.Pad("Smith^Jo")));
+    // Only the top-level name counts; the one nested in the UN value is skipped with it.
     Assert.Equal(new[] { "CT", "Smith^Jo" }, Helpers.Values(file, new Tag(0x0008, 0x0060), new Tag(0x0010, 0x0010)));
   }
 
@@ -125,6 +193,10 @@
     Assert.Equal(2, starts.Seen.Count);
     s.RemoveAllObservers();
     Assert.False(s.HasObserver(new StartEvent()));
+    // With every observer gone, another start reaches nobody: both start lists stay at two.
+    s.InvokeEvent(new StartEvent());
+    Assert.Equal(2, starts.Seen.Count);
+    Assert.Equal(2, dropped.Count);
   }
 
   // A command that only the scanner holds still hears its events.
@@ -138,15 +210,53 @@
   }
 
   [Fact]
+  public void EmptyScanSendsOnlyTheStartEvent() {
+    using SmartPtrScan s = Scanner.New();
+    var any = new Recorder();
+    s.AddObserver(new AnyEvent(), any);
+    s.Scan(new FilenamesType());
+    // With no files there is nothing to iterate over.
+    Assert.Equal(new[] { "StartEvent" }, any.Seen);
+    Assert.Equal(0, s.GetFilenames().Count);
+    Assert.Equal(0, s.GetKeys().Count);
+    Assert.Empty(Helpers.Written(os => s.PrintTable(os)));
+  }
+
+  [Fact]
+  public void NonDicomFileAloneIsListedAndIteratedButNeverAKey() {
+    using SmartPtrScan s = Scanner.New();
+    var any = new Recorder();
+    s.AddObserver(new AnyEvent(), any);
+    Tag name = new Tag(0x0010, 0x0010);
+    s.AddTag(name);
+    var only = new FilenamesType();
+    only.Add(c);
+    Assert.True(s.Scan(only));
+    Assert.Equal(1, s.GetFilenames().Count);
+    Assert.Equal(0, s.GetKeys().Count);
+    Assert.False(s.IsKey(c));
+    Assert.Null(s.GetValue(c, name));
+    Assert.Equal(0, s.GetValues(name).Count);
+    Assert.Equal($"{c}\t\n", Helpers.Written(os => s.PrintTable(os)));
+    Assert.Equal(new[] { "StartEvent", "IterationEvent" }, any.Seen);
+  }
+
+  [Fact]
   public void EventsCheckTheirKind() {
     Assert.False(new StartEvent().CheckEvent(new IterationEvent()));
+    Assert.False(new IterationEvent().CheckEvent(new StartEvent()));
     // AnyEvent accepts any kind, while a specific event accepts only its own kind.
     Assert.True(new AnyEvent().CheckEvent(new StartEvent()));
+    Assert.False(new StartEvent().CheckEvent(new AnyEvent()));
     Assert.True(new IterationEvent().CheckEvent(new IterationEvent()));
-    // MakeObject returns a new event of the same kind, which CheckEvent then accepts.
+    // MakeObject returns a new event of the same kind, which CheckEvent then accepts, for start
+    // events as for iteration events.
     Event made = new IterationEvent().MakeObject();
     Assert.Equal("IterationEvent", made.GetEventName());
     Assert.True(new IterationEvent().CheckEvent(made));
+    Event madeStart = new StartEvent().MakeObject();
+    Assert.Equal("StartEvent", madeStart.GetEventName());
+    Assert.True(new StartEvent().CheckEvent(madeStart));
   }
 }
 
